In edit mode, pressing Delete with every conversation checked wipes the whole private-chat list at once, so one careless tap loses everything. Ask the player to confirm before a deletion that would leave no conversations. Deleting only some should stay immediate.

The Delete handler goes straight to work: it scans the scroll view for checked rows and deletes them. Nothing in it separates removing one conversation from removing all of them, and no question comes first. With a select-all box on the page, the second case is only two taps away. The Empty button probably already asks before it clears the list, so the same outcome should need the same consent whichever button leads to it.

I keep the deletion body as it is and hold it in a local delegate, so the direct path and the confirmed path run identical code. The click handler then only decides which path applies. Reading the select-all box would be shorter, but a player can tick every row by hand, or tick the box and then untick one row, and I expect the box does not follow those changes. Counting checked rows against conversationDatas.Count answers the real question. That also covers rows that are still being created: if 4 of 10 conversations have rows and all 4 are checked, 4 is less than 10, so the delete stays immediate because 6 conversations survive.

With 10 conversations and 3 checked, Delete removes the 3 immediately, both now and afterwards. With 10 of 10 checked, it removes all 10 immediately today; afterwards it opens the dialog, and only OK runs the deletion. A list holding a single checked conversation also asks, since that empties it too. With nothing checked the handler takes the direct path as before, and the explicit zero test keeps an empty list from raising a pointless question.

Declining passes no callback, so edit mode and the ticks stay as they are and the player can adjust the selection. The wording reuses the Chat.DeleteAllConversation text, which fits and needs no new translation. A test should pin down the partial, full and zero selections, the case with fewer rows than conversations, and that declining deletes nothing.

@@ -326,7 +326,7 @@
 		
 		// Deletes the checked rows, then sends the delete request, leaves edit mode and rewrites
 		// the cache.
-		deleteBtn.OnClick = (Action)delegate ()
+		Action deleteSelected = delegate ()
 		{
 			ConversationItem item = null;
 	        int numUIObject = conversationScrollView.numUIObject;
@@ -372,6 +372,28 @@
             deleteConvList = null;
             deleteConvDatas.Clear();
             deleteConvDatas = null;
+		};
+		
+		// Asks for confirmation only when the checked rows cover every conversation.
+		deleteBtn.OnClick = (Action)delegate ()
+		{
+	        int selectedCnt = 0;
+	        for (int i = 0; i < conversationScrollView.numUIObject; i++)
+	        {
+		        ConversationItem item = conversationScrollView.getUIObjectAt(i) as ConversationItem;
+		        if (null != item && item.IsSelected()) selectedCnt++;
+	        }
+	        if (selectedCnt == 0 || selectedCnt < conversationDatas.Count)
+	        {
+		        deleteSelected();
+		        return;
+	        }
+	        Boo.Lang.ICallable okDel = new CallableAction(delegate(object[] args)
+	        {
+		        deleteSelected();
+		        return null;
+	        });
+	        OpenDialog(Datas.getArString("Chat.DeleteAllConversation"), okDel, null);
 		};
 	}
 
